The spawner's selection logic is harder to read than it needs to be. The rock drop appears in two identical branches, one for spawners outside the centre band and one for a high roll inside it. Every spawn repeats the same position-and-no-rotation instantiate call. The next delay computes the same long expression twice, once for each end of the random range. Simplify the spawn routine so that each outcome is written once and the delay formula appears only once. Spawned objects, roll order, gem state and timing must not change.

SpawnObj first rolls 0–100 through MainScript's Roll. It then checks whether the spawner's x position lies inside a band whose half-width is 2.9333334 times the screen's width/height ratio. Inside the band, a roll up to 8 leads to a second roll that picks a bonus, and a roll of 9 or 10 makes a gem whose Gem component gets spawnState "Spawned". Anything higher makes a random entry of rocksArray. Outside the band, a separate else branch makes a random rock with exactly the same line. Every outcome calls Instantiate with transform.position and Quaternion.identity. Finally Invoke schedules the next call, and its Random.Range gets two arguments that repeat the whole 0.5f * minSpawnTime / (1.3333334f * Screen.width / Screen.height * Hardness) expression, the second with 0.11f added.

The duplication is the weakness here. Two copies of the rock line can drift apart. If someone later changes how rocks are picked in one place, spawners outside the band quietly behave differently. The doubled delay expression has the same risk: a change to one end of the range and not the other would skew or invert the interval with no warning.

To remove the doubled rock branch, I fold the band test into the roll conditions. I compute a boolean for the band once. Bonuses then need the band and a roll up to 8, and the gem needs the band and a roll up to 10. Everything else falls through to a single rock branch. I also considered keeping the nested shape and pulling the rock line into its own helper. That would keep two call sites for one outcome, when the logic really has three outcomes: bonus, gem, rock. The flat chain says that directly. For the instantiate calls I add a small private helper that creates a prefab at the spawner's position with no rotation and returns the new object. The gem then becomes a one-liner that sets spawnState on the result. For the delay I compute the lower bound once in a local and pass it and itself plus 0.11f to Random.Range.

The order of random draws has to stay the same, since Roll probably sits on a shared random source. rollToSpawn is still drawn first, before the band test, as it is now. The bonus roll happens only when the spawner is inside the band and rollToSpawn is up to 8, and Random.Range for the rock index runs only on the rock path. The bonus chain keeps its final else-if on rollBonusSpawner <= 100, so a roll above 100 still spawns nothing instead of being forced to life. Hardness and GetComponent are now read once per delay instead of twice. That only matters if Hardness has side effects, which is unlikely for a difficulty value. The float arithmetic is the same expression in the same order, so the bounds are bit-for-bit what they were.

Nothing outside the class changes. The public fields keep their names and types, so a scene that fills minSpawnTime, maxSpawnTime, the bonus prefabs and rocksArray from code still works. A controller that enables the component still starts the same loop. The comment over the roll thresholds needs a small update to say the thresholds apply inside the band. The band comment and the delay comment remain accurate.

Two examples. On a 3:4 screen the band half-width is 2.9333334 × 0.75 = 2.2. A spawner at x = 0 with rollToSpawn 9 makes a gem with spawnState "Spawned" both before and after. A spawner at x = 3 with rollToSpawn 5 is outside the band. Today it reaches the outer else and makes a rock. With the new conditions, both the bonus and gem tests fail on the band flag and it reaches the single rock branch. For the delay, with minSpawnTime 2 and Hardness 1 on that screen, the lower bound is 0.5 × 2 / (1.3333334 × 0.75 × 1) ≈ 1, so the next call still lands between about 1 and 1.11 seconds.

A test should pin the decision table. That means positions inside and outside the band crossed with rolls of 8, 9, 10 and 11. It should assert which prefab appears, that the gem gets "Spawned", and that the scheduled delay stays within the computed bound plus 0.11.

@@ -20,6 +20,12 @@
 public GameObject[] rocksArray;
 GameObject gameController;
 
+	// Creates a copy of prefab at this spawner's position with no rotation.
+	GameObject SpawnHere (GameObject prefab)
+	{
+		return Instantiate(prefab, transform.position, Quaternion.identity);
+	}
+
 	// Use this for initialization
 	void Start () {
 		gameController = GameObject.Find ("_GameController");
@@ -33,32 +39,30 @@
 			// Only spawners inside a horizontal band can make pickups or gems. The band's
 			// half-width grows with screen width/height. Spawners outside the band always drop a
 			// random rock.
-			if (Mathf.Abs(transform.position.x) < 2.9333334f * Screen.width / Screen.height) {
-            // A roll of up to 8 gives a bonus, 9 or 10 gives a gem, and anything higher gives a
-            // rock. The bonus split is: up to 39 time shifter, up to 78 nuke, up to 98 ghost, up
-            // to 100 life.
-            if (rollToSpawn <= 8) {
-                int rollBonusSpawner = gameController.GetComponent<MainScript>().Roll(100);
-                if (rollBonusSpawner <= 39) {
-                    Instantiate(timeShifter, transform.position, Quaternion.identity);
-                } else if (rollBonusSpawner <= 78) {
-                    Instantiate(nuke, transform.position, Quaternion.identity);
-                } else if (rollBonusSpawner <= 98) {
-                    Instantiate(ghost, transform.position, Quaternion.identity);
-                } else if (rollBonusSpawner <= 100) {
-                    Instantiate(life, transform.position, Quaternion.identity);
-                }
-            } else if (rollToSpawn <= 10) { 
-				var spawnedGem = Instantiate(gem, transform.position, Quaternion.identity);
-				spawnedGem.GetComponent<Gem>().spawnState = "Spawned";
-            } else {
-                Instantiate(rocksArray[Random.Range(0, rocksArray.GetLength(0))], transform.position, Quaternion.identity);
-            }
-        } else {
-            Instantiate(rocksArray[Random.Range(0, rocksArray.GetLength(0))], transform.position, Quaternion.identity);
-        }
+		bool insideBand = Mathf.Abs(transform.position.x) < 2.9333334f * Screen.width / Screen.height;
+
+		// Inside the band, a roll of up to 8 gives a bonus, 9 or 10 gives a gem, and anything
+		// higher gives a rock. The bonus split is: up to 39 time shifter, up to 78 nuke, up to
+		// 98 ghost, up to 100 life.
+		if (insideBand && rollToSpawn <= 8) {
+			int rollBonusSpawner = gameController.GetComponent<MainScript>().Roll(100);
+			if (rollBonusSpawner <= 39) {
+				SpawnHere(timeShifter);
+			} else if (rollBonusSpawner <= 78) {
+				SpawnHere(nuke);
+			} else if (rollBonusSpawner <= 98) {
+				SpawnHere(ghost);
+			} else if (rollBonusSpawner <= 100) {
+				SpawnHere(life);
+			}
+		} else if (insideBand && rollToSpawn <= 10) {
+			SpawnHere(gem).GetComponent<Gem>().spawnState = "Spawned";
+		} else {
+			SpawnHere(rocksArray[Random.Range(0, rocksArray.GetLength(0))]);
+		}
 		// The delay shrinks as Hardness and aspect ratio grow, with 0.11 s of random spread. For
 		// example, minSpawnTime 2 with Hardness 1 on a 3:4 screen gives a delay of 1 to 1.11 s.
-		Invoke("SpawnObj", Random.Range(0.5f * minSpawnTime / (1.3333334f * Screen.width / Screen.height * gameController.GetComponent<MainScript>().Hardness),0.5f * minSpawnTime / (1.3333334f * Screen.width/ Screen.height * gameController.GetComponent<MainScript>().Hardness) + 0.11f));
+		float minDelay = 0.5f * minSpawnTime / (1.3333334f * Screen.width / Screen.height * gameController.GetComponent<MainScript>().Hardness);
+		Invoke("SpawnObj", Random.Range(minDelay, minDelay + 0.11f));
 	}
 }
